The tests for MyORM check updates and deletes far less than inserts and selects. The test named for update and delete needing a key only tries a static delete. Nothing shows that an update or delete touches just the keyed row and leaves its neighbours alone. The column formats are checked on insert and read but never on update. Every update and delete path that the tests already use should be pinned down. That covers both the static and the connection-bound API, a keyless object on each, and formatted columns after an update. A regression in the WHERE clause or the write formatting would then fail a test instead of going unnoticed.

Today the suite drives the insert and select paths of both APIs thoroughly. It covers single and multi inserts, the NoEx variant, SQL, procedure and paged selects, and the NoWhere tail. The write side beyond insert gets a few single checks. ProgramInsertsUpdatesAndDeletesThroughOperate inserts one row, updates it and deletes it. OperateWithConSelectsEveryWay updates one row and then deletes every marked row in one DeleteMulMethod call. UpdateAndDeleteNeedAKeyValue makes one assertion, that Operate.DeleteMethod on an empty account throws.

The weakness is that these tests cannot tell a correct keyed update from one that rewrites more rows than it should. In the Operate test only row a exists among the marked rows. An UpdateMethod that ignored the key and rewrote every Employees row would still give a2orm_test for a's FullName. A DeleteMethod with a broken WHERE would still leave a's id missing. The connection-bound test has the same gap. Its only DeleteMulMethod call gets every marked row, so a delete that wiped all marked rows regardless of key would look correct.

The key test has a name that promises more than it checks. It never calls UpdateMethod, and it never touches OperateWithCon at all. So if the instance API built a DELETE or UPDATE with an empty key and ran it, the suite would stay green. That is exactly the case where a missing key costs the most.

ColumnFormatsAndTypesConvertBothWays shows that WriteFormat applies on insert and ReadFormat on select. An update builds its SET list through a different path from an insert's VALUES list, so the format could be honoured on one and not the other. The test never updates a Formatted row, so that path is unchecked.

I want each of these tests to show that the operation hit the keyed row and no other. For the static API, I insert a second marked row b next to a. After a's update, b must still read back with LastName "b". After a's delete, the only marked row left must have b's EmployeeID. Deleting b must then leave no marked rows. I also assert that the two generated keys differ. Every later check relies on that, because equal keys would make "only the keyed row" meaningless. I use NotEqual, not an ordering check, because the tests need distinct keys and not any particular sequence.

In OperateWithConSelectsEveryWay, the rows are m (renamed to mm), n and o, in EmployeeID order. After the update to mm, I select the marked rows whose EmployeeID differs from first's, ordered by EmployeeID. The result must be n, o. Before the closing bulk delete I add a narrower one: DeleteMulMethod on the one-row list selected with LastName='n'. The marked rows must then read mm, o in id order. The existing full delete still runs afterwards, and its Assert.Empty keeps its meaning. The where string with a trailing order by is already used with SelectMethod in the NoEx test, so passing it here is nothing new.

For the key requirement, I keep the existing DeleteMethod assertion and put Operate.UpdateMethod on an empty account beside it. I then build an OperateWithCon on Operate.con and expect UpdateMethod and DeleteMulMethod to throw for an empty account. DeleteMulMethod already takes the List<DB_Employees> that SelectMethod returns. So I pass a List<Security.Model.account> rather than an array, which works whether the parameter is declared as a list or as a looser interface. I deliberately avoid using an unsaved DB_Employees as the keyless object. Its EmployeeID is an int left at 0, and the ORM may well treat 0 as a real key value that simply matches nothing. Asserting a throw there would rest on a guess. The empty account is what the existing test already treats as having no key.

For the formatted table, the test reads raw values on a separate connection, and I now need that several times. A small static helper that opens its own MySqlConnection on Operate.con and returns ExecuteScalar keeps the checks short. The existing "20240506" assertion uses it too. The helper's point is the same as the inline block's: the value is observed without going through the ORM that wrote it. After the existing reads, I take read[0] and set day to 2 January 2025 and big to 9. I take read[1], whose day is null, and give it 31 December 2023. Both go through op.UpdateMethod. Row 2 is worth having because its day goes from NULL to a value, which checks that the SET list formats a value that was absent before.

Worked through, with the current lines an update path that fell back to the default DateTime to string conversion would go unnoticed. With the new lines, the raw read of day for id 1 must be the string "20250102" and for id 2 "20231231". A SET list that wrote something like "2025-01-02 00:00:00" would not fit in VARCHAR(8), or would not match. For big, the raw value of an INT column comes back from ExecuteScalar as an int. I compare it through Convert.ToInt32 against 9, so the check does not depend on the boxed type. Reading through the ORM must then give 2025-01-02 with big 9L for row 1, and 2023-12-31 with big 8L for row 2. Row 2's big was not changed, so 8L also shows that the update wrote back the unchanged column correctly.

The formatted test also gets a delete keyed on id. Operate.DeleteMethod on updated[0] must leave a NoWhere select that yields ids { 2 } only. Operate works on the same connection string as op, so the table is reachable. The try/finally around the test still drops t_orm_format whatever happens. For the Employees tests, the constructor and Dispose still clean up marked rows, so a test that fails between its inserts and deletes leaves nothing behind.

The class header comment lists what the tests cover. It says column formats and type conversion, and the need for a key value, without saying for which operations. I bring it in line: formats are checked on insert, update and read, and the key requirement on updates and deletes through both APIs. The comment in the key test changes in the same way, since it now speaks of update and delete on both APIs.

Nothing existing is loosened. Every current assertion stays with its current values. The Operate test keeps its empty check on a's key and ends with a new empty check over all marked rows, which is stricter. Test method names stay as they are, and nothing outside this class refers to them. The only new member is the private static helper, and no other file can depend on it.

One thing I leave open on purpose is whether an update that sets a formatted day back to null writes NULL or an empty string. The suite pins no behaviour for that today. Picking one would mean guessing at the ORM's contract instead of checking it, so the new update cases only move days from a value or from NULL to another value.

@@ -3,7 +3,9 @@
  * is marked with FirstName orm_test, so setup and teardown delete only those rows. The constructor
  * also recreates five stored procedures that filter on that mark; the procedure-based selects and
  * MySqlHelper use them. Tests cover the static Operate API and the connection-bound
- * OperateWithCon, column attributes for formats and type conversion, and the need for a key value.
+ * OperateWithCon, column attributes for formats and type conversion on insert, update and read,
+ * that updates and deletes touch only the keyed row, and the need for a key value in updates and
+ * deletes through both APIs.
  * They also cover MySqlHelper procedure calls, failure handling on a one-connection pool, and
  * SqlHelper against an unreachable server.
  */
@@ -58,22 +60,45 @@
             return new DB_Employees { LastName = last, FirstName = Mark };
         }
 
+        /// <summary>
+        /// Runs a single-value query on a fresh connection of its own, so the check does not go
+        /// through the ORM that wrote the value.
+        /// </summary>
+        static object Scalar(string sql)
+        {
+            using (MySqlConnection con = new MySqlConnection(Operate.con))
+            {
+                con.Open();
+                return new MySqlCommand(sql, con).ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void ProgramInsertsUpdatesAndDeletesThroughOperate()
         {
             DB_Employees a = Emp("a");
+            DB_Employees b = Emp("b");
             // InsertMethod writes the generated key back into the object. The update and delete
             // that follow need that key to find the row.
             Operate.InsertMethod(a);
+            Operate.InsertMethod(b);
             Assert.True(a.EmployeeID > 0);
+            Assert.NotEqual(a.EmployeeID, b.EmployeeID);
             a.LastName = "a2";
             Operate.UpdateMethod(a);
             DB_Employees read = Operate.SelectMethod<DB_Employees>("EmployeeID=" + a.EmployeeID).Single();
             // FullName is expected to be the last name followed directly by the first name, here
             // a2orm_test.
             Assert.Equal("a2" + Mark, read.FullName);
+            // The update touched only the row with a's key; b keeps its last name.
+            Assert.Equal("b", Operate.SelectMethod<DB_Employees>("EmployeeID=" + b.EmployeeID).Single().LastName);
             Operate.DeleteMethod(a);
             Assert.Empty(Operate.SelectMethod<DB_Employees>("EmployeeID=" + a.EmployeeID));
+            // Likewise the delete removed a alone, so b is now the only marked row, and deleting
+            // it as well leaves none.
+            Assert.Equal(b.EmployeeID, Operate.SelectMethod<DB_Employees>("FirstName='" + Mark + "'").Single().EmployeeID);
+            Operate.DeleteMethod(b);
+            Assert.Empty(Operate.SelectMethod<DB_Employees>("FirstName='" + Mark + "'"));
         }
 
         [Fact]
@@ -115,6 +140,11 @@
             first.LastName = "mm";
             op.UpdateMethod(first);
             Assert.Equal("mm", op.SelectMethod<DB_Employees>("EmployeeID=" + first.EmployeeID).Single().LastName);
+            // The update is keyed on EmployeeID alone, so n and o keep their last names.
+            Assert.Equal(new[] { "n", "o" }, op.SelectMethod<DB_Employees>("FirstName='" + Mark + "' and EmployeeID<>" + first.EmployeeID + " order by EmployeeID").Select(e => e.LastName));
+            // Deleting a one-row list removes only that row; mm and o stay.
+            op.DeleteMulMethod(op.SelectMethod<DB_Employees>("FirstName='" + Mark + "' and LastName='n'"));
+            Assert.Equal(new[] { "mm", "o" }, op.SelectMethod<DB_Employees>("FirstName='" + Mark + "' order by EmployeeID").Select(e => e.LastName));
             // The list comes straight from a select, so every object already has its key for the
             // per-row delete.
             op.DeleteMulMethod(op.SelectMethod<DB_Employees>("FirstName='" + Mark + "'"));
@@ -165,17 +195,31 @@
                 OperateWithCon op = new OperateWithCon(Operate.con);
                 // The second row leaves day null, and it must read back as null.
                 op.InsertMulMethod(new[] { new Formatted { id = 1, day = new DateTime(2024, 5, 6), big = 7 }, new Formatted { id = 2, big = 8 } });
-                using (MySqlConnection con = new MySqlConnection(Operate.con))
-                {
-                    con.Open();
-                    // A raw read on a separate connection shows the WriteFormat at work: 6 May
-                    // 2024 is stored as the string 20240506.
-                    Assert.Equal("20240506", new MySqlCommand("SELECT day FROM t_orm_format WHERE id=1", con).ExecuteScalar());
-                }
+                // A raw read on a separate connection shows the WriteFormat at work: 6 May 2024
+                // is stored as the string 20240506.
+                Assert.Equal("20240506", Scalar("SELECT day FROM t_orm_format WHERE id=1"));
                 List<Formatted> read = op.SelectMethodNoWhere<Formatted>("order by id");
                 Assert.Equal(new DateTime(2024, 5, 6), read[0].day);
                 Assert.Equal(7L, read[0].big);
                 Assert.Null(read[1].day);
+                // An update goes through the same WriteFormat: row 1 gets a new day and row 2 gets
+                // its first one, both stored as yyyyMMdd text.
+                read[0].day = new DateTime(2025, 1, 2);
+                read[0].big = 9;
+                read[1].day = new DateTime(2023, 12, 31);
+                op.UpdateMethod(read[0]);
+                op.UpdateMethod(read[1]);
+                Assert.Equal("20250102", Scalar("SELECT day FROM t_orm_format WHERE id=1"));
+                Assert.Equal("20231231", Scalar("SELECT day FROM t_orm_format WHERE id=2"));
+                Assert.Equal(9, Convert.ToInt32(Scalar("SELECT big FROM t_orm_format WHERE id=1")));
+                List<Formatted> updated = op.SelectMethodNoWhere<Formatted>("order by id");
+                Assert.Equal(new DateTime(2025, 1, 2), updated[0].day);
+                Assert.Equal(9L, updated[0].big);
+                Assert.Equal(new DateTime(2023, 12, 31), updated[1].day);
+                Assert.Equal(8L, updated[1].big);
+                // A delete is keyed on id, so removing row 1 leaves row 2 alone.
+                Operate.DeleteMethod(updated[0]);
+                Assert.Equal(new[] { 2 }, op.SelectMethodNoWhere<Formatted>("order by id").Select(f => f.id));
             }
             finally
             {
@@ -186,8 +230,13 @@
         [Fact]
         public void UpdateAndDeleteNeedAKeyValue()
         {
-            // An account with no fields set has no key value, so DeleteMethod must throw.
+            // An account with no fields set has no key value, so neither API can tell which row
+            // an update or delete means, and every such call must throw.
+            Assert.ThrowsAny<Exception>(() => Operate.UpdateMethod(new Security.Model.account()));
             Assert.ThrowsAny<Exception>(() => Operate.DeleteMethod(new Security.Model.account()));
+            OperateWithCon op = new OperateWithCon(Operate.con);
+            Assert.ThrowsAny<Exception>(() => op.UpdateMethod(new Security.Model.account()));
+            Assert.ThrowsAny<Exception>(() => op.DeleteMulMethod(new List<Security.Model.account> { new Security.Model.account() }));
         }
 
         [Fact]
